Feed consumption sync for turkey broilers only works for one farm at a time. A user with several farms depends on each caller to loop over them, skip repeated farms and decide what happens on cancellation. We want to hand over a set of farms in one call and get back the sync result for each. Farms should run in the order given, never two at once, and a repeated farm should sync only once. Cancelling should start no further farms but still return the results already in. Optional per-farm progress would help. Single-farm sync must behave as it does today.

GetUpdatedData takes one farmId and a cancellation token, builds a DailyInputGetObjsParam whose FarmId is that single value, and returns one MilezoEventArgs. Nothing in that signature or that query has room for a second farm. The class therefore knows how to sync a farm, but not how to sync a user's farms, and that larger job falls to whoever holds the manager.

That matters because the loop is less trivial than it looks. The callback that applies a result deletes local records and then writes the updated ones through a writable database unit. A caller who starts every farm at once with Task.WhenAll would have several of those callbacks competing for the same local database. Whether the database layer copes with that probably depends on code elsewhere, and I do not want every caller to have to find out. The class that does the writing is the right place to settle that farms go one after the other.

I am adding a separate public method, GetUpdatedDataForFarms, which awaits the existing GetUpdatedData once per farm. The other route would be to widen the query to carry several farm ids, but the request parameter is filled with one FarmId, and changing what the server receives is a protocol question I have no reason to open. Reusing the single-farm method also means that each farm goes through the same fetch, conversion and delete-then-update steps as now, so there is no second sync path to keep in line. TurkeyBroilerDataLoader and the sync changes controller both take this manager in their constructors, and since I only add a member, they should be unaffected.

The result is a read-only dictionary from farm id to the MilezoEventArgs that farm produced. A single merged value would need a rule for combining one farm's outcome with another's, and I would be inventing it. Keyed results leave each outcome intact and answer a second question too: a farm that is missing from the dictionary was never started.

Take the ids "A", "B" and "A" again. Today a plain loop in a caller runs GetUpdatedData three times and fetches farm A twice. With the new method, Distinct reduces the input to "A" and "B", two syncs run in that order, and the dictionary holds two entries. I copy the ids into a list before the first await, because the caller's own collection could change while a network call is in progress, and enumerating a modified list throws. An empty input gives an empty dictionary without touching the server.

Cancellation needs a deliberate choice. The token already goes to the API call inside each farm's sync, so a farm in progress reacts to it just as it does today. Between farms I check IsCancellationRequested and break instead of throwing. If the token is cancelled while "A" is running and that sync still returns a value, the caller gets a dictionary containing only "A", whereas throwing at the next farm would discard a result whose local writes may already be done. How the base action reports a cancelled fetch, as a returned value or as an exception, still has to be checked. If it throws, the exception reaches the caller through the new method as well, because I do not catch it.

The same holds for failures in general. If a farm's sync returns a MilezoEventArgs describing an error, it is stored like any other and the next farm goes ahead. If it throws, the run ends there. Swallowing unknown exceptions would leave a gap in the dictionary that looks just like a cancelled run, so I prefer to let them surface.

With several farms the dictionary arrives only at the very end, which could be a long wait for a screen that shows sync state. An optional IProgress of string receives each farm id once that farm's result is stored. It defaults to null, so callers who do not care can ignore it. The report means finished, not succeeded, and the parameter documentation has to say so. The comments that describe the class and the query as concerned with one farm need adjusting too.

Tests should pin the order of the calls, the single sync for a repeated id, and that the second farm does not start until the first one's task completes. One more should cancel the token from the progress callback after the first farm, using a synchronous IProgress implementation, and expect exactly one entry. A last one should confirm that a token cancelled beforehand yields an empty dictionary and no API call.

@@ -1,5 +1,7 @@
 /*
- * Syncs turkey feed consumption records between the server and the local database for one farm.
+ * Syncs turkey feed consumption records between the server and the local database, for one farm
+ * or for several farms in turn.
+ * GetUpdatedDataForFarms runs GetUpdatedData once per farm and collects the results by farm id.
  * GetUpdatedData gives the shared GetUpdatedDataAction three things: a fetch delegate, the ToModel
  * converter and a callback that applies the result locally. ToApiModel converts a local record
  * into request data. Both converters delegate to the TurkeyBroilerFeedConsumption extension
@@ -15,6 +17,9 @@
 using MILEZO.MOB.Data.Model;
 using MILEZO.MOB.Data.Settings;
 using MOB.Common.DB;
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -44,10 +49,13 @@
         {
         }
 
+        /// <summary>
+        /// Syncs the feed consumption records of a single farm.
+        /// </summary>
         public Task<MilezoEventArgs> GetUpdatedData(string farmId, CancellationToken ct)
         {
-            // The query names only the farm. The fetch lambda captures the cancellation token so
-            // the API call can be cancelled.
+            // The query names only the farm, and only one, so every farm needs its own call. The
+            // fetch lambda captures the cancellation token so the API call can be cancelled.
             var param = new DailyInputGetObjsParam { FarmId = farmId };
 
             //Call general GetUpdatedData function
@@ -55,10 +63,45 @@
                 null, (deletedModels, updatedModels, writableDb, apiResult) =>
                 {
                     // Deleted records are removed before updated ones are written, both through
-                    // the writable database unit the base action supplies.
+                    // the writable database unit the base action supplies. The models belong to
+                    // this one farm, also when several farms are synced in turn.
                     mModelManager.DeleteLocalData(writableDb, deletedModels);
                     mModelManager.UpdateLocalData(writableDb, updatedModels);
                 });
+        }
+
+        /// <summary>
+        /// Syncs several farms one after the other, in the given order. A repeated farm is synced
+        /// once. After a cancellation no further farm is started.
+        /// </summary>
+        /// <param name="farmIds">The farms to sync.</param>
+        /// <param name="ct">Cancels the running API call and stops before the next farm.</param>
+        /// <param name="farmFinished">Receives each farm id once the result of that farm is in,
+        /// whatever the result says.</param>
+        /// <returns>The result of each farm by farm id, without the farms never started.</returns>
+        public async Task<IReadOnlyDictionary<string, MilezoEventArgs>> GetUpdatedDataForFarms(
+            IEnumerable<string> farmIds,
+            CancellationToken ct,
+            IProgress<string> farmFinished = null)
+        {
+            // Copied up front, so the caller may change its own collection while the sync runs.
+            var pendingFarmIds = farmIds.Distinct().ToList();
+            var results = new Dictionary<string, MilezoEventArgs>();
+
+            foreach (var farmId in pendingFarmIds)
+            {
+                // Stop without throwing, so the results already collected reach the caller.
+                if (ct.IsCancellationRequested)
+                {
+                    break;
+                }
+
+                // One farm at a time, because each of them writes to the local database.
+                results[farmId] = await GetUpdatedData(farmId, ct);
+                farmFinished?.Report(farmId);
+            }
+
+            return results;
         }
 
         /// <summary>
